The pair-stepping in the duel balance test is hard to follow. The one condition that ends the run sits at the bottom of nested if/else blocks, under comments that repeat the code. The log writer is closed and then disposed by hand, and it is never released if the write throws. Both spots should read plainly, without changing the order of the pairs or any log text.

SetupNextTest moves to the next pair with an if/else nested inside the else branch of another if. When ETIndex is above zero it counts ETIndex down. Otherwise, when AlienIndex is above 1, it moves to the next lower alien and sets ETIndex to AlienIndex - 1. Only in the innermost else does it set TestsComplete and return before InitializeDuel. That exit is the one case that breaks the normal flow, yet it sits at the bottom of the method. It also owns a comment that has to explain why the last pair's data stays in place.

I want to check for the end first, with one condition, and then leave a flat two-way step. The innermost else runs exactly when ETIndex is not above zero and AlienIndex is not above 1. The guard is therefore ETIndex <= 0 && AlienIndex <= 1. I use <= 0 on purpose, not == 0, so the guard matches the old else branch exactly, even if ETIndex were ever negative. Past that guard, the ETIndex > 0 branch is the same as before. The else branch no longer needs its own test on AlienIndex, because the guard has already handled AlienIndex <= 1. I thought about putting the whole walk into a helper that works out the next pair. That would need a second output for "finished" and would spread the logic further, so a guard clause is the simpler fix. The comments like "Go to next alien" just repeat the code. I shorten them and keep the note about the final pair and the fields it leaves in place, since that is still true.

Two examples give the same results before and after. For the pair (4, 0), the old code takes the outer else, finds 4 > 1, and moves to (3, 2). The new guard fails because AlienIndex is 4, and the else branch also gives (3, 2). For the pair (1, 0), the old code reaches the innermost else and sets TestsComplete. The new guard matches and does the same. In both versions SaveResults and TestCount++ run first, so the final pair is still logged and counted. The game loop checks TestsComplete after calling SetupNextTest, and it sees the same values as before.

SaveResults opens a StreamWriter with File.AppendText, writes one line, then calls Close and then Dispose. The second call is redundant, and the writer is never released if WriteLine throws. File.AppendAllText opens, appends and closes in one call. It also creates the file in the working directory when it is missing and uses the same UTF-8 encoding without a byte-order mark. The log text must stay the same. WriteLine adds Environment.NewLine after a string that already ends in "\r\n", so I append line + Environment.NewLine to get the same bytes, including the blank-line spacing between entries. The line itself is built exactly as before, with the short alien name, the full ET type name, and a float ratio that becomes Infinity or NaN when TotalETs is zero.

A test should step through SetupNextTest from InitializeTests and record the sequence of (AlienIndex, ETIndex) pairs. It should find TestsComplete false until the call after (1, 0), and true after that call, with AlienType and ETType left at Guppy and Drone. A second check should compare the text appended to log.txt for one pair against the same string built with a trailing Environment.NewLine.

@@ -109,29 +109,25 @@
 			SaveResults();
 			TestCount++;
 
-			// Final pair: alien 1 (Guppy) against ET 0 (Drone). The next call sets TestsComplete.
+			// Final pair: alien 1 (Guppy) against ET 0 (Drone). The call after it sets
+			// TestsComplete and returns without calling InitializeDuel, so the last pair's types
+			// and totals stay in place.
+			if (ETIndex <= 0 && AlienIndex <= 1)
+			{
+				TestsComplete = true;
+				return;
+			}
+
 			if (ETIndex > 0)
 			{
-				// Go to next test for this alien
+				// Next test for this alien
 				ETIndex--;
 			}
 			else
 			{
-				// Go to next alien, all ships less than him
-				if (AlienIndex > 1)
-				{
-					// Go to next alien
-					AlienIndex--;
-					// Next etindex = alienindex - 1
-					ETIndex = AlienIndex - 1;
-				}
-				else
-				{
-					// Returns without calling InitializeDuel, so the last pair's types and totals
-					// stay in place.
-					TestsComplete = true;
-					return;
-				}
+				// Next alien, paired with every ship type below it
+				AlienIndex--;
+				ETIndex = AlienIndex - 1;
 			}
 			InitializeDuel();
 		}
@@ -140,16 +136,14 @@
 		{
 			string logPath = "log.txt";
 
-			// AppendText creates the file in the working directory if it does not exist.
-			StreamWriter file = System.IO.File.AppendText(logPath);
 			// The alien side is written by short type name, the ET side by Type.ToString, which
 			// gives the full namespaced name. The float division gives Infinity or NaN, not an
 			// exception, when TotalETs is zero.
 			string line = AlienType.Name + ": " + TotalAliens.ToString() + " " + ETType.ToString() + ": " +
 				TotalETs.ToString() + " Ratio: " + (TotalAliens / TotalETs).ToString() + "\r\n";
-			file.WriteLine(line);
-			file.Close();
-			file.Dispose();
+			// AppendAllText creates the file in the working directory if it does not exist and
+			// closes it again. The extra newline keeps each entry followed by a blank line.
+			System.IO.File.AppendAllText(logPath, line + Environment.NewLine);
 		}
 	}
 }
